When a burst of frames arrives, such as a large state sync after login or a backlog built up during a hitch, the session hands every queued packet to its handler in a single frame. That can cause a long frame stall. Games need a way to cap how many received packets are handled per frame. Any remainder should carry over to the following frames in arrival order. By default, every queued packet should still be handled at once, as it is now.

Update drains the queue with a `while (true)` loop. It only stops when `m_Queue.Empty` is true under `m_QueueLock`. Each dequeued packet is rebuilt with CreateMessage and passed to its handler right away. Handlers can be expensive, since they may build scene objects from a login answer. So the cost of one frame grows with however many frames the socket thread queued since the last Update, and nothing can bound it.

I want a public setting for the most packets one Update may take from the queue. I'm making it a plain settable property rather than a parameter of Initialize. Tests already call `Initialize(false)`, and its meaning should stay about the socket and reconnection. A property also lets a scene raise or lower the cap at runtime, for example during loading. Zero or a negative value means no cap. Its default is 0, so today's callers, including the test that registers an RS_LOGIN_OK handler and pumps the session, see exactly the present behaviour.

The loop becomes a counted `for` loop. The limit is copied into a local at the start of Update. That way a handler that changes the setting mid-drain only affects the next frame, and the count cannot go strange partway through. The `break` on an empty queue stays inside the lock and still ends the loop. Packets with no handler also count toward the cap because they are still dequeued and logged, which keeps the per-frame work bounded. Packets left behind stay in `m_Queue`, so order is preserved and the next Update continues where this one stopped.

Take five queued packets as an example. Today one Update handles all five. With the cap set to 2, three Updates handle 2, 2 and 1. With the cap left at 0, or set to -1, one Update handles all five. A test should enqueue several frames, set the cap, and check the number of handler calls after each Update. It should also check that the calls come in arrival order across frames.

@@ -15,6 +15,12 @@
 	private bool				m_ReConnect;
 
 	public MDPacketHandler PacketHandler {get; private set;}
+
+	/// <summary>
+	/// Most received packets that one Update hands to their handlers; the rest wait in the queue
+	/// for the next frame, in arrival order. 0 or less (the default) handles every queued packet.
+	/// </summary>
+	public int MaxPacketsPerFrame {get; set;}
 
 	// Every message class by its protocol id (each sets m_Protocol in its constructor).
 	private static readonly Dictionary<short, Type> s_Messages = MessageTypes ();
@@ -107,7 +113,8 @@
 
 	void Update()
 	{
-		while (true)
+		int Limit = MaxPacketsPerFrame;
+		for (int Handled = 0; Limit <= 0 || Handled < Limit; ++Handled)
 		{
 			MDPacket Packet = null;
 			lock (m_QueueLock)
